When an achievement file cannot be used, loading it gives the same empty book a first start gives. A truncated file, a failed MAC, a file of another format version and no file at all look identical to the caller, so a player's progress can vanish without a word and the next save can overwrite the only copy. The class promises that nothing is silent. A loaded book should say whether it was read, had no file, or was turned away and why, including the version number where that is the reason. Loading must still never throw, and existing calls must keep working.

The class comment promises that no accident and no half-written file produces a book that silently loads as garbage, and `FromBytes` keeps that narrow promise. What it does not do is tell anyone that something was turned away. It creates an empty `book` at the top and hands the same kind of object back for a null argument, for a file below the minimum size, for a failed MAC, and for a wrong magic or version. The caller gets an object that is indistinguishable from `new AchievementProgress()`.

That matters because of what probably happens next. The game most likely loads the book at start, applies changes as fights end, and writes the result back to the same place. If the file was damaged, or was written by a newer build of the game, that first save replaces it with a book holding only the latest few changes. The garbage never got in, but the old progress is gone, and no code had a chance to set the file aside or tell the player. I still have to check the saving code for the exact order, but the loader gives it nothing to act on either way.

So the need is information, not stricter validation. The checks stay as they are, in the order they are in: size first, then the fixed-time MAC comparison, then the magic, then the version. What I add is that each exit records which exit it was. The loader is the only place that knows this; a caller could separate null from non-null by itself, but could not tell a failed MAC from another version without repeating the parsing.

I considered throwing an exception with a reason. The comment on `FromBytes` says it never throws, and callers rely on getting a usable book whatever the bytes are, so that is out. I also considered returning a pair of book and reason, but that changes the signature, and the existing tests use the result directly, for example by calling `Value` on it. A property on the book itself leaves every such call compiling and getting the same counters, while a caller that cares can ask.

The property is `Source`, of a small public enum, `AchievementBookSource`. I put `New` first so that it is the default, and a book made with the plain constructor reports it without any caller doing anything. `Missing` covers the null argument, which is the ordinary first start and no cause for alarm. `Loaded` is the good case. The remaining three are refusals: `Damaged`, `Foreign` and `OtherVersion`.

I keep those three apart because they call for different answers. A damaged file can be put aside and perhaps restored from a backup. An intact book in another version is not broken at all; the player has probably gone back to an older build, and the right message is to update. A file that passes the MAC but has the wrong magic should be very rare, since it has to be tagged with the same key, but it points to a mix-up of files rather than to a bad disk, so calling it damaged would mislead whoever investigates.

For the version case the number itself is useful, so `FileVersion` carries the byte the file declares and is null otherwise. Today the magic and the version are tested in one condition and the byte that was read is thrown away. I split that condition in two and hold the byte in a local. The magic is still tested first, so a file that is wrong in both respects is reported as foreign, which is right: a version byte means nothing in a file that is not a book.

Most callers probably want one question answered: may I save over this file? Rather than have each of them list the three refusals, I add `FileRefused`, which is true exactly for `Damaged`, `Foreign` and `OtherVersion`. It is false for `Missing`, because there is nothing to lose there, and false for `New` and `Loaded`. I do not make `ToBytes` refuse to write such a book. After setting the old file aside, the game has every reason to go on with the empty book and save it.

Take a file of 20 bytes, what a half-finished write might leave. The tag alone is 32 bytes, so it is below the minimum size. Under the present lines the combined condition is true and the caller receives an empty book, the same as for null. Under the new lines null is answered separately with `Missing`, and the 20 bytes reach the size test, giving an empty book with `Source` equal to `Damaged` and `FileRefused` true. An empty array goes the same way, which I think is correct: a file of no bytes is a file that lost its content, not a first start.

Now take an intact book whose version byte is one higher than `Version`, with a tag computed over exactly those bytes. At present the MAC comparison passes, the version test fails, and the result is again a bare empty book. With the change the counters are just as empty, but `Source` is `OtherVersion` and `FileVersion` holds the higher number. If instead the version byte of a good file is altered without a new tag, the MAC comparison fails before the byte is ever looked at, so the answer is `Damaged` and `FileVersion` stays null. That is the truthful answer, because the byte cannot be trusted then.

One quieter case sits at the entry count. A negative count that passes the MAC makes the loop body run zero times, so the loader falls through and returns an empty book as though it had been read properly. With a reported source this would become a false `Loaded`, so I test for a negative count and report `Damaged`. The counters the caller sees are the same as before, namely none. A count of zero remains valid, since a book saved before anything happened has no entries. A count larger than the entries present still ends in the catch block through the end of the stream.

The catch block already returns a fresh instance so that counters read before a failure are dropped, and I keep that property. All refusals go through one private helper, `Refused`, which always builds a new book with a source and, where there is one, a version. That way no refusal can return the partly filled `book` by mistake. The local `book` is now created only after the MAC has passed and carries `Loaded` from the start, which is safe because the only path that returns it is the one at the very end.

The setters are `private init`, so the source is fixed when the book is built and nothing outside the class can alter it. It describes the load and does not move when counters change later. The stored bytes do not gain anything either: the source is a fact about one load, not about the player, and writing it would alter the format for no benefit. The comments on the class and on `FromBytes` have to mention the new report, since the latter lists the failures as all yielding the same thing.

Tests should pin down each outcome by its cause. Null gives `Missing` with `FileRefused` false; a round trip through `ToBytes` gives `Loaded` with its counters, including for an empty book; a truncated file and one with a flipped byte give `Damaged`. With a recomputed tag, a changed magic gives `Foreign`, a changed version gives `OtherVersion` with the right number, and a negative count gives `Damaged`. In every refusal the counters should read zero, and a plain new book should report `New`. The existing assertion that a rejected file yields zero wins should pass as it stands.

@@ -5,10 +5,35 @@
 namespace MonsterChess.Meta.Achievements;
 
 /// <summary>
+/// How an achievement book came to hold what it holds.
+/// </summary>
+public enum AchievementBookSource
+{
+    /// <summary>Started in memory; no file was involved.</summary>
+    New,
+
+    /// <summary>There was no file to read, as on a first start.</summary>
+    Missing,
+
+    /// <summary>Read from a valid file.</summary>
+    Loaded,
+
+    /// <summary>The file is cut short, fails its MAC, or holds entries that cannot be read.</summary>
+    Damaged,
+
+    /// <summary>The file passes its MAC but does not start with the book's magic.</summary>
+    Foreign,
+
+    /// <summary>The file is an achievement book written in another format version.</summary>
+    OtherVersion,
+}
+
+/// <summary>
 /// The achievement book: never lost, nothing silent. The format is guard rail, never
 /// security: the MAC key ships with the game, so a determined editor can forge a book that
 /// validates. What the HMAC buys is that no accident and no half-written file produces one
-/// that silently loads as garbage.
+/// that silently loads as garbage. A file that is turned away loads as an empty book, and
+/// <see cref="Source"/> says why, so that the caller can keep the file before saving over it.
 /// </summary>
 public sealed class AchievementProgress
 {
@@ -19,6 +44,26 @@
     private const int MacLength = 32;
 
     private readonly Dictionary<string, long> counters = new (StringComparer.Ordinal);
+
+    /// <summary>
+    /// How this book was obtained. It describes the load only; later changes do not move it.
+    /// </summary>
+    public AchievementBookSource Source { get; private init; } = AchievementBookSource.New;
+
+    /// <summary>
+    /// The format version the file declares, set only when <see cref="Source"/> is
+    /// <see cref="AchievementBookSource.OtherVersion"/>.
+    /// </summary>
+    public byte? FileVersion { get; private init; }
+
+    /// <summary>
+    /// True when there was a file but this book holds nothing of it. Saving over that file would
+    /// lose it, so the caller should set it aside first.
+    /// </summary>
+    public bool FileRefused => Source
+        is AchievementBookSource.Damaged
+        or AchievementBookSource.Foreign
+        or AchievementBookSource.OtherVersion;
 
     public long Value(string counter)
     {
@@ -80,36 +125,54 @@
 
     /// <summary>
     /// Never throws and never partially populates: missing, truncated, wrong magic,
-    /// wrong version, or a failed MAC all yield an empty book.
+    /// wrong version, or a failed MAC all yield an empty book, whose <see cref="Source"/>
+    /// tells which kind of failure it was.
     /// </summary>
     public static AchievementProgress FromBytes(byte[]? file)
     {
-        AchievementProgress book = new ();
+        if (file == null)
+        {
+            return new AchievementProgress { Source = AchievementBookSource.Missing };
+        }
+
         // The minimum size is the magic, the version byte, the count and the tag; anything shorter
         // cannot be a valid book.
-        if (file == null || file.Length < Magic.Length + 1 + sizeof(int) + MacLength)
+        if (file.Length < Magic.Length + 1 + sizeof(int) + MacLength)
         {
-            return book;
+            return Refused(AchievementBookSource.Damaged);
         }
 
         byte[] body = file[..^MacLength];
         // The tag is checked before any parsing, with a fixed-time comparison.
         if (!CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(Key, body), file.AsSpan()[^MacLength..]))
         {
-            return book;
+            return Refused(AchievementBookSource.Damaged);
         }
+
+        AchievementProgress book = new () { Source = AchievementBookSource.Loaded };
 
         try
         {
             using MemoryStream stream = new (body);
             using BinaryReader reader = new (stream, Encoding.UTF8);
-            if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic) ||
-                reader.ReadByte() != Version)
+            if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))
             {
-                return book;
+                return Refused(AchievementBookSource.Foreign);
+            }
+
+            byte version = reader.ReadByte();
+            if (version != Version)
+            {
+                return Refused(AchievementBookSource.OtherVersion, version);
             }
 
             int count = reader.ReadInt32();
+            // A negative count would skip the loop and pass for an empty but valid book.
+            if (count < 0)
+            {
+                return Refused(AchievementBookSource.Damaged);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 string name = reader.ReadString();
@@ -120,9 +183,15 @@
         catch (Exception exc) when (exc is EndOfStreamException or IOException or FormatException)
         {
             // A fresh instance is returned so that counters read before the failure are discarded.
-            return new AchievementProgress();
+            return Refused(AchievementBookSource.Damaged);
         }
 
         return book;
     }
+
+    /// <summary>
+    /// An empty book that records why its file was turned away.
+    /// </summary>
+    private static AchievementProgress Refused(AchievementBookSource source, byte? fileVersion = null) =>
+        new () { Source = source, FileVersion = fileVersion };
 }
